When a save file or the global profile file exists but can't be read, the game carries on as if it weren't there, and later saving can destroy the player's only data. Keep a copy of the damaged file beside it, leaving load and check outcomes unchanged.

There are three places where a profile file is parsed, and each swallows every exception. Load sets SuccessfulLoad to false, LoadGlobal does nothing at all, and FastCheck falls through to a result with Exists set to false. In the last case a damaged save looks exactly like an empty slot, so the player will probably start a new game there. The next save most likely goes to the same file name, and whatever could have been recovered by hand is then gone.

The catch blocks are the right spot for this, because only there is it known that a file was present and failed to load. Making a backup on every save would also protect the data, but it would cost an extra write each time and could replace a good backup with a bad one. Moving the damaged file away would make later checks see a missing file, so I copy it and leave the original where it is. All three handlers need the same step, FastCheck included, since a slot shown as empty may never reach Load.

Take a file slot1.xml cut off after an opening tag. Today Load ends with SuccessfulLoad false, and nothing else happens. With the change SuccessfulLoad is still false, but slot1.xml.unreadable now holds the same bytes. FastCheck on that file still reports Exists as false and leaves the same copy. A file that parses and loads cleanly never enters the catch and gets no copy.

The copy can fail too, for instance on a full disk or a locked file, and that must not escape into the coroutine or the check, so it is caught separately. FastCheck may run repeatedly on the same slot, so I use one fixed name and overwrite; the price is that only the latest damaged version survives. Delete stays as it is, so the copy outlives the profile. A test should pin down the copy's contents, the unchanged outcomes, and that a second failure doesn't throw when a copy already exists.

@@ -146,6 +146,7 @@
 			catch
 			{
 				SuccessfulLoad = false;
+				KeepUnreadableCopy(path);
 			}
 		}
 		else
@@ -168,7 +169,22 @@
 			}
 			catch
 			{
-			}
+				KeepUnreadableCopy(path);
+			}
+		}
+	}
+
+	private static void KeepUnreadableCopy(string path)
+	{
+		// A later save can overwrite the damaged file, so its data is copied aside. The name is
+		// fixed, which means only the latest damaged version is kept.
+		try
+		{
+			File.Copy(path, path + ".unreadable", true);
+		}
+		catch
+		{
+			// A failed copy must not change the outcome of the load or check.
 		}
 	}
 
@@ -233,6 +249,7 @@
 			}
 			catch
 			{
+				KeepUnreadableCopy(Path.Combine(savePath, profile.File));
 			}
 		}
 		// Reached when the file is missing or parsing threw. isLoaded is still set to true.
